Grading a long capture does more searching than it needs to. The search for a ping response after the shutdown starts again from the first captured message, although the shutdown has already been located, usually deep in the list. That search also runs in full when the shutdown came too late to pass, where its answer cannot affect the verdict. Make this part of the validation cheaper on long captures. Verdicts, descriptions and measured times must stay exactly as they are, including for captures whose messages are not stored in index order.

The expensive part of this validation is walking the captured message list. After the illegal packet is known, the code calls Find on qIMsgs for the first PTx_Shutdown whose iMsgInd is greater than the illegal packet's. Later it calls Find on the same list for a PTx_Digital_Ping_Response whose iMsgInd is greater than the shutdown's. Both calls begin at the first element, so everything ahead of the shutdown is examined twice. A capture probably holds many messages before the illegal packet, since the whole start-up and negotiation come first, so that repeated prefix is likely to be most of the cost.

There is a second waste next to it. The ping lookup happens before the gap is tested, yet both branches that look at its result also require value > 0 && value <= 0.028. When the shutdown is late, the walk still goes ahead and its result is thrown away. If there is no ping in such a capture, that is a full pass over the list for nothing.

The cause of the first problem is that Find returns the message and not where it was. I want to keep the position of the shutdown and let the ping search carry on from the element after it. A small private helper that scans a range of positions and returns an index does both jobs. MsgShutdown is still assigned from that position, or null when nothing matches, so the null test that follows it works as before.

The tempting shortcut is to look only at what follows the shutdown and stop there. That is right only if list order and iMsgInd order always agree, and the present predicates compare iMsgInd explicitly and do not rely on position. I cannot establish the ordering from this code, so I don't want a verdict to depend on it. When nothing is found after the shutdown, the search therefore falls back to the positions before it. Together the two ranges cover every element except the shutdown itself, which cannot match because it has a different type. A binary search on iMsgInd would be faster still for the first lookup, but it needs the same ordering guarantee, so I leave it out.

Only the existence of a ping matters, because the present code does nothing with MsgNxtply except compare it with null. It makes no difference which of several matching pings is met first, so a boolean is enough and the order in which the two ranges are visited cannot change the outcome.

Take a capture of 10,000 messages with the shutdown at position 6,000, a gap of 0.012 and the ping at position 6,004. Today the first search checks 6,001 messages and the second 6,005, about 12,000 in all. With the position kept, the second search checks 4, for a total of 6,005. Both give PASS with the text "PTX reinitiated Re_Ping after Detach".

Now give the same capture a gap of 0.040 and no ping at all. Today the second search walks all 10,000 messages and the result is still a FAIL without a description. Under the new condition inTime is false, the ping search never starts, and the verdict is the same FAIL. With a gap of 0.012 and no ping, every message still has to be ruled out, so the cost stays practically the same, and the "PTX failed to reinitiate Re_Ping after Detach" text still appears.

The bounds need care. The gap must be strictly above 0 and may equal 0.028, and I evaluate that once into a flag used by both branches. If the shutdown is the last message, the forward range starts at Count and is empty, which the loop handles by returning -1. If it is the first, the fallback range is empty in the same way. The one case that gets slower is a ping stored ahead of the shutdown despite a higher index, because the tail is read first; that seems rare and the answer stays correct.

I read qIMsgs once into a local and use it for both searches, so the stored position belongs to the same list. This assumes that the power-transmission phase lookup made in between does not reorder or resize that list. It most likely only reads the phases, but that still has to be checked. The comments beside the verdict remain accurate, and the summary at the top of the file should mention how the ping is now looked for.

Tests should pin the verdict and description for a gap of exactly 0.028 with a ping, a gap just above it with a ping, a zero gap, and an in-time shutdown with no ping. One more should place the ping before the shutdown in the list with a higher iMsgInd and expect PASS, because that is what a forward-only search would break. A capture without any shutdown should still leave MsgShutdown null.

@@ -5,7 +5,8 @@
  * capture in qIvalidationhelpers. ValidateTest grades only the first capture, or marks the test
  * INCONCLUSIVE if none exists. ValidateSubtest first confirms the receiver's frequency-preference
  * request, then finds a negotiation phase holding illegal data, the next shutdown and a later ping
- * response. It adds four possible subtest results to the test's result object.
+ * response. The ping search carries on from the shutdown's position and is skipped when the shutdown
+ * is out of time. It adds four possible subtest results to the test's result object.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,42 @@
             }
 
             return Status;
+        }
+
+        /// <summary>
+        /// Searches the positions from start up to, but not including, end for the first message of
+        /// the given type whose message index comes after that of the reference message.
+        /// </summary>
+        /// <param name="msgs">captured messages</param>
+        /// <param name="refMsg">message that the match has to come after</param>
+        /// <param name="type">type of the message to find</param>
+        /// <param name="start">first position checked</param>
+        /// <param name="end">position at which the search stops</param>
+        /// <returns>position in the list, or -1 if there is no match</returns>
+        private static int FindPosAfter(List<QIMsg> msgs, QIMsg refMsg, MsgType type, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                QIMsg msg = msgs[i];
+                if (msg.iMsgInd > refMsg.iMsgInd && msg.msgType == type)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a Digital Ping Response has a message index after that of the shutdown.
+        /// The messages behind the shutdown are checked first, as the ping normally follows it
+        /// closely. Those ahead of it are checked only if that fails, so that the answer does not
+        /// depend on the list being in message index order.
+        /// </summary>
+        private static bool HasPingAfterShutdown(List<QIMsg> msgs, int shutdownPos)
+        {
+            QIMsg shutdown = msgs[shutdownPos];
+
+            return FindPosAfter(msgs, shutdown, MsgType.PTx_Digital_Ping_Response, shutdownPos + 1, msgs.Count) >= 0
+                || FindPosAfter(msgs, shutdown, MsgType.PTx_Digital_Ping_Response, 0, shutdownPos) >= 0;
         }
 
         /// <summary>
@@ -193,7 +230,10 @@
                                 // This is the first PTx_Shutdown in list order whose message index
                                 // comes after the illegal packet. Null leaves testcase4
                                 // INCONCLUSIVE as a missing detach.
-                                QIMsg MsgShutdown = QIPktData.qIMsgs.Find(x => x.iMsgInd > Illegal_Pkt.iMsgInd && x.msgType == MsgType.PTx_Shutdown);
+                                // Its position is kept so that the ping search can start from it.
+                                List<QIMsg> msgs = QIPktData.qIMsgs;
+                                int shutdownPos = FindPosAfter(msgs, Illegal_Pkt, MsgType.PTx_Shutdown, 0, msgs.Count);
+                                QIMsg MsgShutdown = shutdownPos >= 0 ? msgs[shutdownPos] : null;
 
                                 if (MsgShutdown != null)
                                 {
@@ -209,19 +249,22 @@
                                     {
                                         if (MsgShutdown != null && MsgShutdown.msgType == MsgType.PTx_Shutdown)
                                         {
+                                            // The ping matters only for a shutdown that is in
+                                            // time, so it is not searched for otherwise.
+                                            bool inTime = value > 0 && value <= 0.028;
                                             // A Digital Ping Response after the shutdown counts as
                                             // the transmitter pinging again.
-                                            QIMsg MsgNxtply = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd && x.msgType == MsgType.PTx_Digital_Ping_Response);
+                                            bool repinged = inTime && HasPingAfterShutdown(msgs, shutdownPos);
                                             // PASS requires 0 < value <= 0.028 and a later ping
                                             // response, and records a re-ping description. A gap
                                             // of 0.012 without a ping fails with the re-ping text,
                                             // and 0.040 fails with no description.
-                                            if (value > 0 && value <= 0.028 && MsgNxtply != null)
+                                            if (repinged)
                                             {
                                                 testcase4.UpdateTestDesc("PTX reinitiated Re_Ping after Detach");
                                                 testcase4.UpdateTestResult(TestResult.PASS);
                                             }
-                                            else if (value > 0 && value <= 0.028 && MsgNxtply == null)
+                                            else if (inTime)
                                             {
                                                 testcase4.UpdateTestResult(TestResult.FAIL);
                                                 testcase4.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach");
